Copy reports its failures badly. A destination path without a backslash throws an ArgumentOutOfRangeException from Substring that says nothing about the path. A failed copy reaches the caller as an AggregateException that names neither file. mkdirs assumes its path sits under the app's local folder and never checks this. A path that only looks similar gets cut at the wrong place, and stray folders appear in local storage. Copy failures should name the paths and the likely cause, without the wrapper. mkdirs should leave paths outside the local folder untouched.

Copy takes the destination folder with destPath.Substring(0, destPath.LastIndexOf('\\')). When there is no backslash, that is Substring(0, -1), and it throws ArgumentOutOfRangeException. The doc comment even warns about this. That exception names the length argument, not the path, so the caller learns nothing about which value was wrong. I want a plain check that throws ArgumentException with destPath in the message and "destPath" as the parameter name. It stays inside the Exists(sourcePath) branch, because a missing source must still be a silent no-op as it is now.

The second problem is how copy failures come out. Copy runs FileCopyAsync through Task.Run and then calls task.Wait(). Wait wraps whatever went wrong in an AggregateException. Inside FileCopyAsync, three different steps can throw: GetFileFromPathAsync on the source, GetFolderFromPathAsync on the destination folder, and CopyAsync itself. Each throws a platform exception that says nothing about which of the two paths was involved. Callers such as the asset manager and DBMgr call Copy with overwrite true and probably do not catch anything specific, so whatever comes out is what ends up in a crash or a log.

I will wrap each of the three steps in FileCopyAsync and rethrow an IOException with a message for that step. A source that cannot be opened names sourcePath. A destination folder that cannot be opened names destFolder. A failed CopyAsync names both paths. When overwrite is false, the last message also says that the target may already exist. That is the one case the existing comment already calls out, because FailIfExists throws there. The original exception stays as the inner exception, so no detail is lost.

In Copy, I catch AggregateException around task.Wait() and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a bare "throw inner" would lose, and it needs a using for System.Runtime.ExceptionServices. I call Flatten() first so a nested aggregate still gives up the real cause. Task.Run with an async lambda already unwraps the inner task, so in practice there is one inner exception. The visible change for callers is that Copy now throws IOException or ArgumentException where it used to throw AggregateException or ArgumentOutOfRangeException. Nothing that succeeds today behaves differently.

I could also have changed the public methods to return false on failure, the way the Exists helpers and most of the private helpers swallow errors. But Copy returns void, and callers rely on it either finishing the copy or throwing. Turning failures into silence would hide a lost database copy, which is worse than a clear exception.

The third weakness is in mkdirs. It does filePath.Substring(LocalFolder.Path.Length + 1) without checking that filePath actually starts with the local path. The comment in Copy admits this. Take a local folder of "C:\app\LocalState", which is 17 characters, and a filePath of "C:\app\LocalStateOld\db". Substring(18) skips "C:\app\LocalStateO" and leaves "ld\db". The loop then creates "ld" and "db" inside the real local folder, and no exception is thrown to say anything went wrong. A path that is too short instead throws inside Substring, and the catch swallows that.

With the new check, filePath has to be longer than the local path plus one separator. It has to start with the local path, compared ordinally and ignoring case as Windows paths are. The character right after the prefix has to be '\\' or '/', because the loop later normalizes forward slashes and the current code accepts either one. In the example, filePath[17] is 'O', so mkdirs returns without creating anything. A real child such as "C:\app\LocalState\db\v1" still passes, yielding "db\v1", and the walk is unchanged.

I keep mkdirs silent rather than throwing. Copy calls mkdirs for every destination, including ones outside the local folder. Those can only work if the folder already exists, and if it does not, FileCopyAsync now reports exactly that through the destination-folder IOException. Throwing from mkdirs would break copies to existing folders outside local storage. RALVORIAAssetManager and DBMgr probably pass paths under the local folder, so the new check does not affect them. The Equals early return stays as it is. I also read LocalFolder.Path into a local variable once instead of twice.

Some edge cases. A trailing-separator path like "C:\app\LocalState\" has length 18, so the length check returns early. Today the same path runs the loop with an empty folder name, which throws and is swallowed, so the outcome is the same and only the route differs. The comment on Copy about mkdirs, the Copy doc comment about Substring throwing, the FileCopyAsync comment about AggregateException, and the mkdirs summary all become false or incomplete, so I rewrite each of them.

Tests should pin down four things. Copy to "a.db" with an existing source throws ArgumentException whose ParamName is "destPath". Copy with overwrite false onto an existing target throws IOException, not AggregateException, and its message contains both paths. A missing source still returns without throwing. mkdirs on the "LocalStateOld" path leaves no "ld" folder behind, while a genuine nested path below the local folder still gets every segment created.

@@ -13,6 +13,7 @@
 using Windows.Security.Cryptography;
 using Windows.Security.Cryptography.Core;
 using Windows.Storage.Streams;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Sqlite;
 
@@ -57,33 +58,69 @@
         /// <summary>
         /// Does nothing when the source file is absent. Otherwise it makes sure the destination
         /// folder chain exists and then copies. destPath needs a backslash, e.g.
-        /// "C:\\data\\out\\a.db" gives the folder "C:\\data\\out"; without one, Substring gets a
-        /// length of -1 and throws.
+        /// "C:\\data\\out\\a.db" gives the folder "C:\\data\\out"; without one an ArgumentException
+        /// naming destPath is thrown. A failed copy surfaces as the IOException from
+        /// FileCopyAsync, not wrapped in an AggregateException.
         /// </summary>
         public static void Copy(String sourcePath, String destPath, bool overwrite)
         {
             if (Exists(sourcePath))
             {
-                String destFolder = destPath.Substring(0, destPath.LastIndexOf('\\'));
-                // mkdirs removes the local folder's path length from the front of destFolder
-                // without checking that the characters match, so it works on paths below that
-                // folder.
+                int separator = destPath.LastIndexOf('\\');
+                if (separator < 0)
+                    throw new ArgumentException("Destination path '" + destPath + "' has no folder part; a full path containing a backslash is required.", "destPath");
+                String destFolder = destPath.Substring(0, separator);
+                // mkdirs only creates folders below the local app folder; any other destination
+                // folder must already exist, and FileCopyAsync reports it if it does not.
                 mkdirs(destFolder);
                 Task task = Task.Run(async () =>
                 {await FileCopyAsync(sourcePath, destPath, overwrite); });
-                task.Wait();
+                try
+                {
+                    task.Wait();
+                }
+                catch (AggregateException e)
+                {
+                    // Rethrow the real cause with its original stack trace instead of the wrapper
+                    // that Wait puts around it.
+                    ExceptionDispatchInfo.Capture(e.Flatten().InnerException).Throw();
+                }
             }
         }
 
         private static async Task FileCopyAsync(String sourcePath, String destPath, bool overwrite)
         {
-            StorageFile sourceFile = await StorageFile.GetFileFromPathAsync(sourcePath);
+            StorageFile sourceFile;
+            try
+            {
+                sourceFile = await StorageFile.GetFileFromPathAsync(sourcePath);
+            }
+            catch (Exception e)
+            {
+                throw new IOException("Copy source '" + sourcePath + "' could not be opened.", e);
+            }
             String destFolder = destPath.Substring(0, destPath.LastIndexOf('\\'));
             String destFileName = destPath.Substring(destPath.LastIndexOf('\\') + 1);
-            StorageFolder dest = await StorageFolder.GetFolderFromPathAsync(destFolder);
-            // With overwrite false, FailIfExists makes CopyAsync throw when the target exists, and
-            // Copy's task.Wait rethrows that wrapped in an AggregateException.
-            await sourceFile.CopyAsync(dest, destFileName, overwrite ? NameCollisionOption.ReplaceExisting : NameCollisionOption.FailIfExists);
+            StorageFolder dest;
+            try
+            {
+                dest = await StorageFolder.GetFolderFromPathAsync(destFolder);
+            }
+            catch (Exception e)
+            {
+                throw new IOException("Destination folder '" + destFolder + "' does not exist and could not be created.", e);
+            }
+            // With overwrite false, FailIfExists makes CopyAsync throw when the target exists, so
+            // the message points at that case.
+            try
+            {
+                await sourceFile.CopyAsync(dest, destFileName, overwrite ? NameCollisionOption.ReplaceExisting : NameCollisionOption.FailIfExists);
+            }
+            catch (Exception e)
+            {
+                String reason = overwrite ? "" : " The target may already exist; overwrite was false.";
+                throw new IOException("Copying '" + sourcePath + "' to '" + destPath + "' failed." + reason, e);
+            }
         }
 
         /// <summary>
@@ -125,17 +162,26 @@
         /// Walks filePath one segment at a time from the local app folder, opening each existing
         /// folder and creating missing ones. With local path L and filePath L\\db\\v1, currentPath
         /// is "db\\v1": the first pass takes "db" and leaves "v1", the second takes "v1" and leaves
-        /// "", ending the loop. Any exception stops the walk quietly.
+        /// "", ending the loop. Any exception stops the walk quietly. A path that is not below the
+        /// local app folder is left alone, since no folder chain can be built for it from there.
         /// </summary>
         public static void mkdirs(String filePath)
         {
             try
             {
+                String localPath = ApplicationData.Current.LocalFolder.Path;
                 // The local folder already exists, and for this exact path the Substring below
                 // would start past the string's end.
-                if (ApplicationData.Current.LocalFolder.Path.Equals(filePath))
+                if (localPath.Equals(filePath))
                     return;
-                String currentPath = filePath.Substring(ApplicationData.Current.LocalFolder.Path.Length + 1);
+                // Only paths that continue the local folder's path with a separator can be walked;
+                // cutting its length off any other path would create folders from the wrong
+                // characters.
+                if (filePath.Length <= localPath.Length + 1
+                    || !filePath.StartsWith(localPath, StringComparison.OrdinalIgnoreCase)
+                    || (filePath[localPath.Length] != '\\' && filePath[localPath.Length] != '/'))
+                    return;
+                String currentPath = filePath.Substring(localPath.Length + 1);
                 // Forward slashes are normalized so either separator splits segments.
                 currentPath = currentPath.Replace('/', '\\');
                 String folderName = "";
